Only one recorded file can be requested at a time. Asking for another during a transfer is refused with a message, and asking while the login is still pending silently displaces the first. Anyone fetching several recordings has to keep coming back.

Requests made during a download should be accepted, acknowledged to the user, and run one by one in order, whatever later searches return. A file that cannot start must not block the rest; a device whose login fails gives up its own waiting files. Stopping, also during login, searching elsewhere, a failed search, clearing or disconnecting abandons everything waiting.

The need starts at the top of downloadPuFtpFile. If m_transferHandle is non-zero, the method shows "正在下载文件: " followed by the running file's name and returns. Nothing remembers the refused request, so a user who wants five recordings has to come back after each one finishes. The class already knows when a transfer closes, so it is the natural owner of a waiting list.

The same check has a second hole. The transfer handle stays zero until the download call succeeds, and for a device that needs a login that happens only in onFtpLoginOk. In between, a second request passes the guard and overwrites m_downloadingFileName, m_currentLocalFileName and m_totalFileSize. If it is for the same device, m_currentPuId already matches, so sendDownload runs at once on a session whose login has not been confirmed. The first request is lost without a word.

So "busy" has to mean more than an open transfer. I add m_bWaitLogin, which is true from just before loginFtp until the login callback or a teardown, and isDownloadBusy answers true for either condition. I set the flag before calling loginFtp so it is already in place if a callback arrives early, and a login that fails immediately clears it again.

Take device PU_19CC with a transfer running for file A, and a request for file B of 5,000,000 bytes. Under the present lines B produces the box naming A, and B is forgotten. Under the new lines B is put in m_waitingDownloads, the box says "已加入下载队列: " followed by B's path, and when A closes, B is started. If A is requested again while it is running, the old message still appears. If B is requested twice, it is held once and the user gets the same acknowledgement. I add the request to the list before showing the box, because A may finish while the box is open.

A waiting request has to carry everything the start needs: device, remote path as the caller gave it, the record's own file name, size and the temp flag. I keep both spellings of the name because the lookup ignores case: the caller's spelling goes into m_downloadingFileName as today, and the record's spelling goes to the SDK. Since the record name travels with the request, sendDownload no longer searches m_searchRecord a second time. That matters here, because the result list may well have changed by the time a file reaches the front. The search-list checks still run when the request is made, so a bad path is rejected straight away.

The local path, by contrast, I leave until the file actually starts. Two things depend on that moment. getLocalPath receives the temp flag, and onTransferCloseSuccess decides from m_bOpen whether to open the file; resolving B's path while A is running could make A follow B's choice. The resume offset is also read from the size on disk, and a partial file of 5,000,000 bytes gives 4882 KB, which should be measured when the transfer begins. The second half of downloadPuFtpFile therefore becomes startDownload, working from a request.

Moving on to the next file is a loop in startNextDownload: while nothing is busy and something is waiting, take the first request and start it. If createDirectory refuses the folder or the SDK call fails, the class is still not busy and the loop takes the next one. If the start succeeds or a login is pending, the loop ends. I prefer this to having each failure branch call the next start, which would nest one call per failed file.

Three events lead into that loop: a transfer that closes normally, a login that succeeds but whose download may then fail to start, and a login that fails. For the failed login I first remove the waiting files of that same device. Otherwise ten files on an unreachable device would mean ten login attempts in a row, delaying files on devices that do respond. An immediate loginFtp failure inside startDownload is treated the same way, and the loop then goes on with whatever is left.

Teardown needs a split. clearPuFtp is public and today closes the transfer and logs out. I keep it as the full stop and have it empty the waiting list too. The body moves into a private closeSession, which the internal paths use when the queue must survive: a normal close, a failed login, and the switch to another device. That switch currently goes through m_globalParam.puFtpList, which is the one instance the monitor form creates and stores there, so closing this object's own session does the same thing.

Stopping could be read two ways: stop this file and go on, or stop everything. I choose everything. Code that calls stopCurrentDownload today can count on no transfer running afterwards, and it probably includes paths that go on to do something else with the session, as the search for another device does. Starting a login for the next file at that moment would surprise them. Likewise, when sendSearchRecord fails it logs the session out, so I drop the queue and the login flag there; otherwise the flag could stay set for a session whose callback is now ignored.

Stopping during a pending login also needs attention. At present stopCurrentDownload returns when the transfer handle is zero, so the login later completes and the download starts anyway. With the flag available, it closes the session instead. The handle becomes zero, the late callback no longer matches m_currentSessionHandle, and the download fields are reset. onSessionDisconnect clears the flag and the list directly, because it already resets the remaining state itself.

In sendDownload I move the reset of m_transferHandle ahead of the failure box. With requests now accepted at any time, a user could start another file while that box is open, and zeroing the handle afterwards would make a running transfer look idle. That would let the loop start a second transfer beside it. I keep the "下载失败，请重新查询文件列表" message for the case where there is no current file name to send.

One thing has to be checked outside this class: how a transfer that breaks off midway is reported. If that path ends in clearPuFtp or stopCurrentDownload, the waiting files are dropped with it, which is safe but perhaps stricter than a user expects. I also keep the logout between files even when the next one is on the same device. It costs a login per file, but each file then begins from the state a single download begins from today.

Tests should pin the order and the boundaries. With stubs for the SDK and the client: A, B and C requested in turn start in that order, each only after the previous close; a B that fails to start does not prevent C; a failed login for one device skips its waiting files but not another device's; a request made during login leaves the first file's name and size untouched. Stopping, clearing and disconnecting must each leave nothing that starts later, and a stop during login must not be followed by a download when the old login callback arrives.

@@ -6,8 +6,9 @@
  * sendDownload; when the session already matches, those are called directly. Filter results are
  * appended to m_searchRecord, and a download starts only for a remote path found there.
  * setTransferPercent turns received KB into a fraction for the record data sheet, and
- * onTransferCloseSuccess reports the final size, may open the file, and tears the session down
- * through clearPuFtp.
+ * onTransferCloseSuccess reports the final size, may open the file, tears the session down and
+ * starts the next waiting file. Only one file is fetched at a time: requests made meanwhile are
+ * kept in m_waitingDownloads and run in order, until a stop, a clear or a disconnect drops them.
  */
 using System;
 using System.Text;
@@ -53,10 +54,64 @@
         /// </summary>
         private string m_currentLocalFileName = "";
         /// <summary>
-        /// Non-zero while a download is running, which makes downloadPuFtpFile refuse a second one;
+        /// Non-zero while a download is running, which makes downloadPuFtpFile queue further files;
         /// written through ref in sendDownload and reset to zero when the transfer is closed.
         /// </summary>
         private IntPtr m_transferHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True from the login made for a download until its callback arrives or the session is
+        /// closed. The transfer handle is still zero then, but the download fields are taken.
+        /// </summary>
+        private bool m_bWaitLogin = false;
+
+        /// <summary>
+        /// 当前下载的请求
+        /// </summary>
+        private DownloadRequest m_currentDownload = null;
+
+        /// <summary>
+        /// 等待下载的文件，按请求顺序排列
+        /// </summary>
+        private System.Collections.Generic.List<DownloadRequest> m_waitingDownloads = new System.Collections.Generic.List<DownloadRequest>();
+
+        /// <summary>
+        /// Everything needed to start one download later, independent of the search results that
+        /// are on screen by then.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public readonly string PuId;
+            /// <summary>
+            /// Remote path as the caller gave it, used when reporting to the data sheet.
+            /// </summary>
+            public readonly string RemotePath;
+            /// <summary>
+            /// File name of the matching search record, used for the SDK and the local path.
+            /// </summary>
+            public readonly string FileName;
+            public readonly long TotalSize;
+            public readonly bool ToTempDir;
+
+            public DownloadRequest(string puId, string remotePath, string fileName, long totalSize, bool bToTempDir)
+            {
+                PuId = puId;
+                RemotePath = remotePath;
+                FileName = fileName;
+                TotalSize = totalSize;
+                ToTempDir = bToTempDir;
+            }
+
+            /// <summary>
+            /// 是否同一设备的同一文件
+            /// </summary>
+            public bool isSameFile(string puId, string remotePath)
+            {
+                return String.Equals(PuId, puId, StringComparison.CurrentCultureIgnoreCase) &&
+                    String.Equals(RemotePath, remotePath, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         //续传量转化成KB，
         int m_beforeResumeKb = 0;
         /// <summary>
@@ -175,7 +230,11 @@
             }
             else if (11 == m_currentCmd)
             {
+                m_bWaitLogin = false;
                 sendDownload();
+                // Does nothing when the download is running; a file that could not be started
+                // must not hold up the ones behind it.
+                startNextDownload();
             }
         }
 
@@ -189,7 +248,12 @@
             {
                 return;
             }
-            clearPuFtp();
+            // The device's other waiting files would fail the same way, so they are given up;
+            // files of other devices still get their turn.
+            string szFailedPuId = m_currentPuId;
+            closeSession();
+            removeWaitingDownloads(szFailedPuId);
+            startNextDownload();
         }
 
         private void sendSearchRecord(int type)
@@ -211,6 +275,9 @@
                 // searchPuFtp logs in again instead of reusing it.
                 m_globalParam.cuFtp.logoutFtp(m_currentSessionHandle);
                 m_currentPuId = ""; this.m_currentChannelName = ""; m_currentSessionHandle = IntPtr.Zero;
+                // The session is gone, so no login callback for it will be accepted any more.
+                m_bWaitLogin = false;
+                m_waitingDownloads.Clear();
             }
         }
 
@@ -219,6 +286,23 @@
         /// </summary>
         public void clearPuFtp()
         {
+            // A full stop: the waiting files are dropped together with the session.
+            m_waitingDownloads.Clear();
+            closeSession();
+        }
+
+        /// <summary>
+        /// Closes the transfer and the session but keeps the waiting files, so that the caller can
+        /// go on with the next one.
+        /// </summary>
+        private void closeSession()
+        {
+            // A download still waiting for its login has no transfer yet, only its fields.
+            if (m_bWaitLogin)
+            {
+                m_bWaitLogin = false;
+                this.clearCurrentDownload();
+            }
             // An open transfer is closed first and its download fields reset; the logout below
             // runs in every case, even with a zero session handle.
             if (m_transferHandle != IntPtr.Zero)
@@ -318,9 +402,9 @@
         /// <param name="remotePath"></param>
         public void downloadPuFtpFile(string puId, string remotePath, long totalSize, bool bToTempDir = false)
         {
-            // Only one transfer at a time: while a handle is open, the user is told which remote
-            // file is downloading and the call ends.
-            if (m_transferHandle != IntPtr.Zero)
+            // Asking again for the file that is already being fetched only tells the user so; any
+            // other file is accepted below, even while a download is in progress.
+            if (isDownloadBusy() && m_currentDownload.isSameFile(puId, remotePath))
             {
 
                 string strText = MultiLanguage.ConvertString("SHOW_BOX_MSG", "DOWNLOADING_FILE", "正在下载文件: ");
@@ -347,8 +431,66 @@
                 return;
             }
 
+            DownloadRequest request = new DownloadRequest(puId, remotePath, fileInfo.szFileName, totalSize, bToTempDir);
+            if (isDownloadBusy())
+            {
+                // Queued before the message box is shown, because the running download may finish
+                // while the box is open. A file that is already waiting is not added twice.
+                if (!m_waitingDownloads.Exists(r => r.isSameFile(puId, remotePath)))
+                {
+                    m_waitingDownloads.Add(request);
+                }
+                string strText = MultiLanguage.ConvertString("SHOW_BOX_MSG", "DOWNLOAD_WAITING", "已加入下载队列: ");
+                CuToInterface.showWinMsgBox(strText + remotePath, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            startDownload(request);
+        }
+
+        /// <summary>
+        /// 是否正在下载，或正在为下载登录
+        /// </summary>
+        /// <returns></returns>
+        private bool isDownloadBusy()
+        {
+            return m_transferHandle != IntPtr.Zero || m_bWaitLogin;
+        }
+
+        /// <summary>
+        /// 开始下一个等待中的下载
+        /// </summary>
+        private void startNextDownload()
+        {
+            // A request that cannot be started leaves the class idle, so the loop moves on to the
+            // one behind it; it ends once a transfer runs or a login is pending.
+            while (!isDownloadBusy() && m_waitingDownloads.Count > 0)
+            {
+                DownloadRequest request = m_waitingDownloads[0];
+                m_waitingDownloads.RemoveAt(0);
+                startDownload(request);
+            }
+        }
+
+        /// <summary>
+        /// 移除某设备所有等待中的下载
+        /// </summary>
+        /// <param name="puId"></param>
+        private void removeWaitingDownloads(string puId)
+        {
+            m_waitingDownloads.RemoveAll(r => String.Equals(r.PuId, puId, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Starts one request, logging in first when needed. Only called while no other download is
+        /// in progress. The local path and resume offset are worked out here rather than when the
+        /// file was requested, since both set state that belongs to the running download.
+        /// </summary>
+        /// <param name="request"></param>
+        private void startDownload(DownloadRequest request)
+        {
+
             //文件的本地路径    
-            string path = getLocalPath(puId, fileInfo.szFileName, bToTempDir);
+            string path = getLocalPath(request.PuId, request.FileName, request.ToTempDir);
             // getLocalPath derives the folder from the device id and date in the file name;
             // createDirectory's result decides whether to go on.
             if (!m_globalParam.recordCheck.createDirectory(path))
@@ -356,7 +498,7 @@
                 return;
             }
             //文件的本地全路径
-            path = path + "\\" + fileInfo.szFileName.Substring(fileInfo.szFileName.LastIndexOf('/') + 1);
+            path = path + "\\" + request.FileName.Substring(request.FileName.LastIndexOf('/') + 1);
 
             // The local file is named after the part following the last '/' of the record's name.
             // An existing file counts as a partial download: its size in whole KB, by integer
@@ -373,24 +515,30 @@
 
             // Remote path, local path and size are stored before any login so sendDownload and the
             // progress handlers can use them later.
-            this.m_downloadingFileName = remotePath;
+            m_currentDownload = request;
+            this.m_downloadingFileName = request.RemotePath;
             m_currentLocalFileName = path;
-            m_totalFileSize = totalSize;
-
-
-            // Only the device is compared here, not the channel. A different device tears down the
-            // session through the global puFtpList and logs in; onFtpLoginOk then calls
+            m_totalFileSize = request.TotalSize;
+
+
+            // Only the device is compared here, not the channel. A different device closes the
+            // session, keeping the waiting files, and logs in; onFtpLoginOk then calls
             // sendDownload because m_currentCmd is 11.
             if (m_currentPuId.Length == 0 ||
-            !m_currentPuId.Equals(puId, StringComparison.CurrentCultureIgnoreCase))
-            {
-                m_globalParam.puFtpList.clearPuFtp();
-                this.m_currentPuId = puId;
-
-                if (!m_globalParam.cuFtp.loginFtp(puId, ref m_currentSessionHandle))
-                {
+            !m_currentPuId.Equals(request.PuId, StringComparison.CurrentCultureIgnoreCase))
+            {
+                closeSession();
+                this.m_currentPuId = request.PuId;
+
+                // Set before the login so that requests arriving from now on are queued.
+                m_bWaitLogin = true;
+                if (!m_globalParam.cuFtp.loginFtp(request.PuId, ref m_currentSessionHandle))
+                {
+                    m_bWaitLogin = false;
                     m_currentPuId = "";
                     m_currentSessionHandle = IntPtr.Zero;
+                    // As in onFtpLoginFailed, the device's other files are given up too.
+                    removeWaitingDownloads(request.PuId);
                 }
             }
             else
@@ -402,10 +550,9 @@
 
         private void sendDownload()
         {
-            GARNEMEX_FTP_RecordFileInfo fileInfo = new GARNEMEX_FTP_RecordFileInfo();
-            // The record is looked up again by the stored remote path, since this may run later
-            // from onFtpLoginOk.
-            if (!findRecordInfo(m_downloadingFileName, ref fileInfo))
+            // The record was matched when the file was requested and its name is kept with the
+            // request, so a search result list that changed since then does not matter.
+            if (m_downloadingFileName.Length == 0)
             {
                 string strText = MultiLanguage.ConvertString("SHOW_BOX_MSG", "RE_QUERY_FILE_LIST", "下载失败，请重新查询文件列表");
                 CuToInterface.showWinMsgBox(strText, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
@@ -415,12 +562,13 @@
             // Remote and local names go to the SDK as UTF-8 bytes; the transfer handle comes back
             // through ref and progress events go to cuFtp.OnTransferEvent.
             if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_BVFtpDownload(this.m_globalParam.garnemexSdkHandle, ref this.m_transferHandle, m_currentSessionHandle,
-                System.Text.Encoding.UTF8.GetBytes(fileInfo.szFileName), System.Text.Encoding.UTF8.GetBytes(m_currentLocalFileName), m_globalParam.cuFtp.OnTransferEvent)))
-            {
+                System.Text.Encoding.UTF8.GetBytes(m_currentDownload.FileName), System.Text.Encoding.UTF8.GetBytes(m_currentLocalFileName), m_globalParam.cuFtp.OnTransferEvent)))
+            {
+                // Reset so that a failed start does not block the next download. Done before the
+                // box, as another file may be started while it is open.
+                m_transferHandle = IntPtr.Zero;
                 CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "下载视频文件失败"),
                               System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
-                // Reset so that a failed start does not block the next downloadPuFtpFile.
-                m_transferHandle = IntPtr.Zero;
                 return;
             }
         }
@@ -683,8 +831,17 @@
         /// </summary>
         public void stopCurrentDownload()
         {
-            // Acts only when both a remote name and an open transfer exist; the resume offset and
-            // total size are left unchanged.
+            // Stopping gives up the waiting files as well, so nothing starts after this call.
+            m_waitingDownloads.Clear();
+            if (m_bWaitLogin)
+            {
+                // No transfer exists yet. Closing the session makes onFtpLoginOk ignore the late
+                // login callback, which would otherwise start the download.
+                closeSession();
+                return;
+            }
+            // The rest acts only when both a remote name and an open transfer exist; the resume
+            // offset and total size are left unchanged.
             if (m_downloadingFileName.Length == 0 || m_transferHandle == IntPtr.Zero)
             {
                 return;
@@ -700,6 +857,8 @@
             // Resets all device and download state. The transfer close is sent whenever the SDK
             // handle exists, even with a zero transfer handle, and logout happens only when an FTP
             // client exists.
+            m_waitingDownloads.Clear();
+            m_bWaitLogin = false;
             m_beforeResumeKb = 0;
             m_totalFileSize = 0;
 
@@ -744,9 +903,11 @@
                 m_bOpen = false;
                 m_globalParam.recordDataSheet.openFile(m_currentLocalFileName, RecordCheckWorkingArea.OpenMode.OPEN_MODE_DEFAULT);
             }
-            // With the handle still set, clearPuFtp closes the transfer, resets the download
-            // fields and logs out, so the next search or download logs in again.
-            this.clearPuFtp();
+            // With the handle still set, closeSession closes the transfer, resets the download
+            // fields and logs out, so the next search or download logs in again. The waiting
+            // files are kept and the first of them is started.
+            this.closeSession();
+            startNextDownload();
         }
     }
 }
